The shading table in Tabel21_13 writes out every angle row cell by cell, even where a row only repeats the one above it. Rows 2 and 3, 5 to 7, 9, and 11 and 12 together hold 64 hand-typed cells that carry no information of their own. A corrected value has to be typed again in each repeated row, and one missed cell gives a wrong factor for some angles without any error. Each distinct row should be stated only once, with the repetition explicit. Every factor that F_sh_ob returns must stay exactly as it is.

The static constructor fills mtabel with one SetValue call per cell, and F_sh_ob reads a single cell back with GetValue. That split is fine. What bothers me is how the fill is written: the grid falls into bands of consecutive rows with the same content, yet every row in a band is spelled out in full, as if it were independent data.

Rows 2 and 3 show it clearly. Both set column 4 to 0.55, columns 3 and 5 to 0.6, columns 2 and 6 to 0.75, columns 1 and 7 to 0.95 and column 0 to 1. Rows 5, 6 and 7 repeat another set three times: 0.5, 0.55, 0.75, 0.9 and 1. Row 9 has 0.75, 0.75, 0.85, 0.95 and 1, and rows 11 and 12 are 1 everywhere. That is eight rows of eight cells, so 64 statements that only repeat something.

The cost shows up when a value is corrected. Suppose the 0.9 in columns 1 and 7 turns out to be wrong for the band of rows 4 to 7. Today that means finding eight literals spread over four blocks. If the two in row 6 are overlooked, nothing fails: an angle that lands in row 6 simply gets a different factor from its neighbours. Nothing in the code says that those rows are meant to agree, so a reader cannot tell a slip from an intended difference.

I want the first row of each band to remain a plain list of literals and the other rows to be derived from it. A small private method, KopieerRij, takes a source row and an inclusive range of target rows and copies every column. The constructor then says KopieerRij(1, 2, 3), KopieerRij(4, 5, 7), KopieerRij(8, 9, 9) and KopieerRij(10, 11, 12), each with a short comment naming the angles it covers. The band structure becomes something the code states instead of something a reader has to discover.

An alternative is to shrink the grid to one row per band and let the lookup choose a band. I reject that because it moves the repetition into the angle logic and breaks the direct link between a 15-degree step and a row index. Keeping thirteen rows leaves F_sh_ob alone, which is the safest position for a function whose output feeds energy calculations.

Another option is a helper that takes the five values of a row and also fills the mirrored columns, since 3 and 5, 2 and 6, and 1 and 7 always match in these rows. That would be shorter still, but it turns labelled cells into a list of positional arguments where swapping two numbers is easy and hard to spot. The mirrored pairs sit on adjacent lines, so a mismatch there is visible at a glance. Repetition across whole rows is the part that spreads out, and that is the part I take on.

Order matters with copying. KopieerRij reads whatever the source row holds at that moment, so each call has to come after the last cell of its source. The calls sit directly after SetValue(1, 1, 0), SetValue(1, 4, 0), SetValue(1, 8, 0) and SetValue(1, 10, 0), which close their rows. A cell filled later would not reach the copies, and I put that condition in the method's summary because it is the one way to misuse it.

The column count needs some care, because the header says the grid has one column per OrientatieEnum member. I read the width from mtabel.GetLength(1) instead of writing 8 in the loop. Should the enum ever have more than eight members, the extra columns hold 0.0 in the source row and 0.0 is copied, which is what the repeated rows contain today. Should it have fewer, the literal fills of row 0 already fail on a column that does not exist, before any copying could matter.

There is a small type detail too. Several cells are set with the integer literal 1, as in SetValue(1, 12, 4), and Array.SetValue widens that to the double 1.0 when it stores it. Copying through mtabel[rij, kolom] moves the stored double, so the result is the same 1.0 with no conversion left to think about. The other literals are copied bit for bit, so no rounding can creep in.

Take an angle of 90 degrees, which is row 6 on a 15-degree grid, with an orientation whose integer value is 2. Under the present code SetValue(0.75, 6, 2) puts 0.75 there and F_sh_ob returns 0.75. With the copy, KopieerRij(4, 5, 7) brings over the row 4 value for column 2, which is also 0.75, and the lookup returns the same number. For column 1 of that row, the present literal is 0.9 and the source cell SetValue(0.9, 4, 1) gives 0.9 as well.

At the end of the grid, 180 degrees is row 12. With column 4 the present code stores 1 through SetValue(1, 12, 4) and returns 1. Afterwards KopieerRij(10, 11, 12) fills that cell from SetValue(1, 10, 4), so the answer is still 1. This case also checks the upper bound: if the loop stopped before laatsteRij, row 12 would keep the default 0.0 and the factor would vanish, which is why the range is inclusive and documented as such.

The change rests on every source row matching its repeats in all eight columns, not just the few cells beside the boundary. That has to be checked cell by cell for rows 1, 4, 8 and 10 before relying on it. Callers are not affected: the heating calculation and the optimisation code pass a slope and an orientation to F_sh_ob and take back a double, and the signature and the reading line stay as they are.

The test worth having pins the whole grid. It should call F_sh_ob for each multiple of 15 from 0 to 180 with each of the integer values 0 to 7 and compare against expected numbers written out independently, not derived with the same copying. The pairs around the band edges deserve attention, rows 3 and 4, 7 and 8, and 9 and 10, since a wrong range in a call would show up there first. Column 4 suits the first two edges, going from 0.55 to 0.5 and from 0.5 to 0.75.

The header comment also needs a touch. It says the constructor fills the grid once, which remains true, but someone looking for the literals of row 6 should learn there that repeated rows are copied. I extend that sentence and leave the rest of the header as it stands. The work still happens once, in the static constructor, so nothing about when the table becomes available is different.

@@ -1,6 +1,7 @@
 /*
  * Looks up a factor from a fixed grid of 13 angle rows by one column per OrientatieEnum member.
- * The static constructor fills the grid once, before the first call, and F_sh_ob only reads it,
+ * The static constructor fills the grid once, before the first call: it writes out each distinct
+ * row and copies it to the rows directly below that repeat it. F_sh_ob only reads the grid,
  * rounding the angle to a 15-degree row and using the enum's integer value as the column. Every
  * assigned value lies between 0.5 and 1.
  */
@@ -37,22 +38,8 @@
             mtabel.SetValue(0.95, 1, 1);
             mtabel.SetValue(0.95, 1, 7);
             mtabel.SetValue(1, 1, 0);
-            mtabel.SetValue(0.55, 2, 4);
-            mtabel.SetValue(0.6, 2, 3);
-            mtabel.SetValue(0.6, 2, 5);
-            mtabel.SetValue(0.75, 2, 2);
-            mtabel.SetValue(0.75, 2, 6);
-            mtabel.SetValue(0.95, 2, 1);
-            mtabel.SetValue(0.95, 2, 7);
-            mtabel.SetValue(1, 2, 0);
-            mtabel.SetValue(0.55, 3, 4);
-            mtabel.SetValue(0.6, 3, 3);
-            mtabel.SetValue(0.6, 3, 5);
-            mtabel.SetValue(0.75, 3, 2);
-            mtabel.SetValue(0.75, 3, 6);
-            mtabel.SetValue(0.95, 3, 1);
-            mtabel.SetValue(0.95, 3, 7);
-            mtabel.SetValue(1, 3, 0);
+            // 30 and 45 degrees repeat the row of 15 degrees.
+            KopieerRij(1, 2, 3);
             // Rows 4 to 7 lower columns 4, 3/5 and 1/7 to 0.5, 0.55 and 0.9.
             mtabel.SetValue(0.5, 4, 4);
             mtabel.SetValue(0.55, 4, 3);
@@ -62,30 +49,8 @@
             mtabel.SetValue(0.9, 4, 1);
             mtabel.SetValue(0.9, 4, 7);
             mtabel.SetValue(1, 4, 0);
-            mtabel.SetValue(0.5, 5, 4);
-            mtabel.SetValue(0.55, 5, 3);
-            mtabel.SetValue(0.55, 5, 5);
-            mtabel.SetValue(0.75, 5, 2);
-            mtabel.SetValue(0.75, 5, 6);
-            mtabel.SetValue(0.9, 5, 1);
-            mtabel.SetValue(0.9, 5, 7);
-            mtabel.SetValue(1, 5, 0);
-            mtabel.SetValue(0.5, 6, 4);
-            mtabel.SetValue(0.55, 6, 3);
-            mtabel.SetValue(0.55, 6, 5);
-            mtabel.SetValue(0.75, 6, 2);
-            mtabel.SetValue(0.75, 6, 6);
-            mtabel.SetValue(0.9, 6, 1);
-            mtabel.SetValue(0.9, 6, 7);
-            mtabel.SetValue(1, 6, 0);
-            mtabel.SetValue(0.5, 7, 4);
-            mtabel.SetValue(0.55, 7, 3);
-            mtabel.SetValue(0.55, 7, 5);
-            mtabel.SetValue(0.75, 7, 2);
-            mtabel.SetValue(0.75, 7, 6);
-            mtabel.SetValue(0.9, 7, 1);
-            mtabel.SetValue(0.9, 7, 7);
-            mtabel.SetValue(1, 7, 0);
+            // 75, 90 and 105 degrees repeat the row of 60 degrees.
+            KopieerRij(4, 5, 7);
             // Rows 8 and 9 narrow the spread to 0.75 through 0.95, with column 0 still at 1.
             mtabel.SetValue(0.75, 8, 4);
             mtabel.SetValue(0.75, 8, 3);
@@ -95,14 +60,8 @@
             mtabel.SetValue(0.95, 8, 1);
             mtabel.SetValue(0.95, 8, 7);
             mtabel.SetValue(1, 8, 0);
-            mtabel.SetValue(0.75, 9, 4);
-            mtabel.SetValue(0.75, 9, 3);
-            mtabel.SetValue(0.75, 9, 5);
-            mtabel.SetValue(0.85, 9, 2);
-            mtabel.SetValue(0.85, 9, 6);
-            mtabel.SetValue(0.95, 9, 1);
-            mtabel.SetValue(0.95, 9, 7);
-            mtabel.SetValue(1, 9, 0);
+            // 135 degrees repeats the row of 120 degrees.
+            KopieerRij(8, 9, 9);
             // From row 10 on, every column is 1, so the enum value no longer changes the result.
             mtabel.SetValue(1, 10, 4);
             mtabel.SetValue(1, 10, 3);
@@ -112,22 +71,8 @@
             mtabel.SetValue(1, 10, 1);
             mtabel.SetValue(1, 10, 7);
             mtabel.SetValue(1, 10, 0);
-            mtabel.SetValue(1, 11, 4);
-            mtabel.SetValue(1, 11, 3);
-            mtabel.SetValue(1, 11, 5);
-            mtabel.SetValue(1, 11, 2);
-            mtabel.SetValue(1, 11, 6);
-            mtabel.SetValue(1, 11, 1);
-            mtabel.SetValue(1, 11, 7);
-            mtabel.SetValue(1, 11, 0);
-            mtabel.SetValue(1, 12, 4);
-            mtabel.SetValue(1, 12, 3);
-            mtabel.SetValue(1, 12, 5);
-            mtabel.SetValue(1, 12, 2);
-            mtabel.SetValue(1, 12, 6);
-            mtabel.SetValue(1, 12, 1);
-            mtabel.SetValue(1, 12, 7);
-            mtabel.SetValue(1, 12, 0);
+            // 165 and 180 degrees repeat the row of 150 degrees.
+            KopieerRij(10, 11, 12);
         }
 
         /// <summary>
@@ -199,5 +144,25 @@
             // makes GetValue throw IndexOutOfRangeException.
             return Convert.ToDouble(mtabel.GetValue(hoek, (int)or));
         }
+
+        /// <summary>
+        /// Copies every column of bronRij to the rows eersteRij up to and including laatsteRij.
+        /// bronRij has to be filled completely before the call, since a cell that is set later does
+        /// not reach the copies. For example, KopieerRij(1, 2, 3) gives rows 2 and 3 the values of
+        /// row 1.
+        /// </summary>
+        private static void KopieerRij(int bronRij, int eersteRij, int laatsteRij)
+        {
+            // The width is read from the grid, so any column beyond 7 is copied too and keeps the
+            // default 0.0 that it has in bronRij.
+            int aantalKolommen = mtabel.GetLength(1);
+            for (int rij = eersteRij; rij <= laatsteRij; rij++)
+            {
+                for (int kolom = 0; kolom < aantalKolommen; kolom++)
+                {
+                    mtabel[rij, kolom] = mtabel[bronRij, kolom];
+                }
+            }
+        }
     }
 }
